The lobby builders in the first scene hand objects to each other by name. BuildMyLessons finds Buttons/Exit, Buttons/VIP, Buttons/Language and each panel's Progress with transform.Find. BuildChallenge finds the MyLessons button the same way. The top row's arrow-key links are therefore spread over three builders, and the builders can only run in one fixed order. Renaming or moving one node breaks the build with a null reference. Each arrow-key row should be built in one place, from the objects the builders return. The links every button ends up with must stay exactly as they are now.

The lobby's landscape UI is assembled by BuildLobbyUI and a handful of nested builders, and at the moment they cooperate through names. BuildLobbyUI creates the bar and links Icon, BBS, Shop, Config and Exit. It calls BuildVip in the middle of those links so that VIP lands in the bar after Exit, then adds Language. Later, BuildMyLessons looks up "Buttons/Exit", "Buttons/VIP" and "Buttons/Language" under the lobby root, makes the Clock and stitches the rest of the top row together. For each of the two "我的" panels it also looks up "Progress" to hang a 我的课程 button off its right side. After that, BuildChallenge looks up "MyLessons" in MyInfoChallenge to hang its own button further right. The comments in BuildLobbyUI and in the class summary spell out that this order matters.

This arrangement causes two problems. First, every lookup ends in a bare .gameObject on the result of transform.Find. Renaming "Buttons", moving Language into another parent, or swapping the calls to BuildMyLessons and BuildChallenge throws a NullReferenceException during Build, far away from the line that caused it. Second, nobody can read the top row in one place. Its eight cells are linked by three different functions, partly with Link and partly by assigning onRight directly so that Link's overwrite-everything behaviour does not wipe the earlier links. Exit, for instance, gets its left link in BuildLobbyUI and its right link in BuildMyLessons.

The fix I want is to have builders return what they make and to do the linking where all the cells are in hand. BuildVip returns the VIP button. BuildMyLessons takes the panels it should extend and returns the MyLessons buttons in the same order. The Clock moves into its own small BuildClock, which returns it, because it belongs to the top row and not to the course pages. BuildChallenge takes the panel it adds its button to and returns that button. BuildLobbyUI then links the rows once, at its end.

For the linking I add a Row helper that links a sequence left to right with up and down null, and returns the UIKeyNavigation components in order so that a caller can mark one as startsSelected. This is exactly what the top row needs. Today Icon ends with only right = BBS. Exit ends with left = Config, right = Clock. Language ends with left = VIP and nothing else. Row(icon, bbs, shop, config, exit, clock, vip, language) produces precisely those eight sets of links.

The panels need something different. A panel's first row is Head, Nickname, Company, Progress, and Progress has down and left links from the grid loop in BuildMyInfo that must survive. So I also add Extend. It sets only the right link of the last existing cell, links the new cells as a Row, and then points the first new cell's left link back at that last cell. For MyInfoChallenge, Extend(progress, myLessons, challenge) gives MyLessons left = Progress, right = Challenge, and Challenge left = MyLessons with the other directions null. That is what the current code leaves behind after BuildMyLessons and BuildChallenge have run. For MyInfoNormal, Extend(progress, myLessons) gives MyLessons left = Progress and nothing to the right, again as now.

Finding Progress without a name lookup needs a reference path. BuildMyInfo puts the Number label under Progress and stores it as info.ProgressNumberLabel, so the label's parent is Progress. A small FirstRowEnd helper wraps that. I could instead change BuildMyInfo to hand Progress out through an out parameter. But BuildMyInfo's return value is already stored into two LobbyUI fields inline, and an out parameter would make those two lines clumsier for no gain.

I considered a different approach: keep the linking inside each builder but pass the needed objects in as parameters, for example BuildMyLessons(go, ui, exit, vip, language). That removes the Find calls. But the top row would still be split across builders, and the direct onRight assignments that work around Link's overwriting would remain. Collecting each row into one call makes the row's order readable in one line. That line is what a maintainer actually wants to change when a button is added.

Creation order has to stay as it is, because it fixes sibling order under the lobby root and the bar. The objects are created in the same sequence as before. VIPPurchase, VIPInfo and the VIP button are still made between Exit and Language. MyLesson and the MyLessons buttons are made after both panels, then Clock, then Challenge. Only the linking moves to the end. Everything is under the inactive lobbyLandScape and UI Root until Build activates them, so components being added a few statements later changes nothing that wakes up. The set and order of components on each object also stay the same, with UIKeyNavigation last where it was last before.

Nothing between the old link points and the new ones reads those navigation components. The TagHelper link only stores Icon as its up target and does not touch Icon's own component. Extend looks up the last cell's UIKeyNavigation with the same GetComponent-or-AddComponent pattern that Link uses, so it also works if the last cell had none. It does assume at least one new cell, which every call here satisfies.

Since Row exists, the two other places that build a plain row by hand can use it without changing their result. In BuildTips, Prev, Next and Start keep their links, and Next keeps startsSelected through Row(prev, next, start)[1]. In BuildUserDialog, Change, Bind and Upload keep their links, with Change selected. I leave the MessageBox prefab alone, because it is not part of the lobby and its two links are already trivial.

Several comments become false and have to be mended. The class summary currently says later builders look objects up with transform.Find, so it must describe builders returning their buttons and BuildLobbyUI linking the rows. The notes about VIP and Language being found later, the "Order matters" note, and the summaries of BuildChallenge, BuildMyLessons and BuildVip must say what they now return.

Callers are unaffected. FirstScene.Build() and FirstScene.Name keep their signatures. The game's entry point, the test launcher and the scene registrations keep calling Build exactly as before. Every changed builder is private.

A test should pin down the complete link table rather than spot checks, since the point is that nothing moves. On the top row it should check Icon.onLeft null, Icon.onRight BBS, Exit.onRight Clock, Clock.onLeft Exit, VIP.onRight Language, and Language.onRight null, with up and down null throughout. On the challenge panel it should check that Progress keeps onLeft Company, onDown LastGame3 and onUp null, that its onRight is MyLessons, and that MyLessons.onRight is Challenge. On the normal panel it should check that MyLessons.onRight is null. It should also check that Next in the tips bar and ChangeAccount in the user dialog still start selected.

@@ -14,10 +14,10 @@
 	/// the helpers at the end making every node, widget, button and key link. Build registers the
 	/// scene and the prefabs, then makes the cameras and the UI root. It adds the Logo, LobbyEntry,
 	/// TipSlider and Lobby steps as states of a PlayMakerFSM on Flow, chained by "Next". The lobby
-	/// UI comes from nested builders that share objects by name: later builders look up buttons and
-	/// panels made by earlier ones with transform.Find and extend their arrow-key links, so their
-	/// call order is fixed. Roots are made inactive and activated only at the end of Build, UI
-	/// first and the flow last.
+	/// UI comes from nested builders that hand back the buttons they make; BuildLobbyUI keeps them
+	/// and links each arrow-key row once, at its end, when every cell of the row exists, so no
+	/// builder looks up another's objects by name. Roots are made inactive and activated only at
+	/// the end of Build, UI first and the flow last.
 	/// </summary>
 	public static class FirstScene
 	{
@@ -125,9 +125,7 @@
 			GameObject next = Button(bar, "Next", "下一页", tips, "NextPage");
 			GameObject start = Button(bar, "Start", "开始", tips, "GoNext");
 			// Prev, Next and Start form one row, with Next holding the first selection.
-			Link(prev, right: next);
-			Link(next, left: prev, right: start).startsSelected = true;
-			Link(start, left: next);
+			Row(prev, next, start)[1].startsSelected = true;
 			return tips;
 		}
 
@@ -152,18 +150,11 @@
 			GameObject shop = Button(bar, "Shop", "商城", lobby, "GoShop");
 			GameObject config = Button(bar, "Config", "设置", lobby, "Config");
 			GameObject exit = Button(bar, "Exit", "退出", lobby, "GoExit");
-			Link(icon, right: bbs);
-			Link(bbs, left: icon, right: shop);
-			Link(shop, left: bbs, right: config);
-			// BuildVip adds the VIP button to the bar here; BuildMyLessons later finds it as
-			// Buttons/VIP.
-			BuildVip(go, bar);
-			Link(config, left: shop, right: exit);
-			Link(exit, left: config);
+			// BuildVip adds the VIP button to the bar after Exit and hands it back for the top row.
+			GameObject vip = BuildVip(go, bar);
 			// The language popup; the languages are those of the scene's language table.
 			Localization.knownLanguages = new[] { "中文", "English" };
-			// Language is found later as Buttons/Language and joined into the row to the right of
-			// VIP.
+			// Language is the bar's last button; the top row links it to the right of VIP.
 			GameObject language = Node("Language", bar);
 			language.AddComponent<UIPopupList>();
 			language.AddComponent<LanguageSelection>();
@@ -200,22 +191,30 @@
 			// The prototype tile starts inactive and is wired to its own Click by Tile.
 			ui.gameListNormal.itemPrototype = Tile(list, "ItemPrototype", false).GetComponent<UIGameListItem>();
 
-			// Order matters: BuildMyLessons finds Progress in both MyInfo panels and Buttons/Exit,
-			// VIP and Language, and BuildChallenge then finds the MyLessons button that
-			// BuildMyLessons added.
+			// The builders below only make their objects, in this order, and return the buttons
+			// that belong to the rows; the rows are linked below, once every cell exists.
 			ui.MyInfoChallengeUI = BuildMyInfo(go, "MyInfoChallenge", ui.userDialog);
 			ui.MyInfoNormalUI = BuildMyInfo(go, "MyInfoNormal", ui.userDialog);
-			BuildMyLessons(go, ui);
-			BuildChallenge(go, ui);
+			GameObject[] lessonButtons = BuildMyLessons(go, new[] { ui.MyInfoChallengeUI, ui.MyInfoNormalUI });
+			GameObject clock = BuildClock(go);
+			GameObject challenge = BuildChallenge(go, ui.MyInfoChallengeUI);
+
+			// The top row: Icon, BBS, Shop, Config, Exit, then the clock, then VIP and Language.
+			Row(icon, bbs, shop, config, exit, clock, vip, language);
+			// Each "我的" panel's first row goes on from Progress to its "我的课程" button, and in
+			// MyInfoChallenge on to "家庭挑战".
+			Extend(FirstRowEnd(ui.MyInfoChallengeUI), lessonButtons[0], challenge);
+			Extend(FirstRowEnd(ui.MyInfoNormalUI), lessonButtons[1]);
 			return ui;
 		}
 
 		/// <summary>
-		/// The family challenge: its button right of "我的课程" in the "我的" panel of the published client
-		/// (MyInfoChallenge), and its dialog, closed: the sign-up page (QR code), the info page (avatar,
-		/// name, text, the win tip and the pay-back QR code, both hidden) and what the pages share.
+		/// The family challenge: its button after "我的课程" in the given "我的" panel of the published
+		/// client (MyInfoChallenge), and its dialog, closed: the sign-up page (QR code), the info page
+		/// (avatar, name, text, the win tip and the pay-back QR code, both hidden) and what the pages
+		/// share. Returns the button; the caller links it into the panel's row.
 		/// </summary>
-		static void BuildChallenge(GameObject lobbyUI, LobbyUI ui)
+		static GameObject BuildChallenge(GameObject lobbyUI, MyInfoUI panel)
 		{
 			GameObject go = Node("Challenge", lobbyUI);
 			Challenge challenge = go.AddComponent<Challenge>();
@@ -231,21 +230,16 @@
 			page.ChallengeInfo = UIText(page.Infoui, "ChallengeInfo");
 			page.WinTip = Node("WinTip", page.Infoui, false);
 			page.PayBackQrCode = Node("PayBackQrCode", page.Infoui, false).AddComponent<RawImage>();
-			// MyLessons exists only once BuildMyLessons has run.
-			GameObject lessons = ui.MyInfoChallengeUI.transform.Find("MyLessons").gameObject;
-			GameObject open = Button(ui.MyInfoChallengeUI.gameObject, "Challenge", "家庭挑战", challenge, "OpenChallegeUI");
-			// Only onRight is set, so the links MyLessons already has stay in place, and the new
-			// button links back to the left.
-			lessons.GetComponent<UIKeyNavigation>().onRight = open;
-			Link(open, left: lessons);
+			// The button is the panel's last child, made after its "我的课程" button.
+			return Button(panel.gameObject, "Challenge", "家庭挑战", challenge, "OpenChallegeUI");
 		}
 
 		/// <summary>
 		/// The installed courses ("mylesson") and the same list to delete from ("deletelesson"), opened
-		/// by a "我的课程" button right of each "我的" panel's progress; the clock (timer) right of Exit,
-		/// whose taps count towards the settings, then the VIP button.
+		/// by a "我的课程" button added to each given "我的" panel. Returns those buttons in the order of
+		/// the panels; the caller links them into the panels' rows.
 		/// </summary>
-		static void BuildMyLessons(GameObject lobbyUI, LobbyUI ui)
+		static GameObject[] BuildMyLessons(GameObject lobbyUI, MyInfoUI[] panels)
 		{
 			mylesson lessons = Node("MyLesson", lobbyUI).AddComponent<mylesson>();
 			// LessonPage returns the list on the page's List child; its parent is the page root,
@@ -259,31 +253,26 @@
 			lessons.DeleteButton = Button(lessons.activeMyLessonPage.transform.Find("TopPanel").gameObject, "DeleteButton", "删除课程", null, null);
 			lessons.deletKeyNavigation = Link(lessons.DeleteButton);
 			lessons.deletKeyNavigation.startsSelected = true;
-			foreach (MyInfoUI info in new[] { ui.MyInfoChallengeUI, ui.MyInfoNormalUI })
+			var buttons = new GameObject[panels.Length];
+			for (int i = 0; i < panels.Length; i++)
 			{
-				// Progress is the last cell of the panel's first row, whose right link BuildMyInfo
-				// left null; setting only onRight keeps its other links.
-				GameObject progress = info.transform.Find("Progress").gameObject;
-				GameObject open = Button(info.gameObject, "MyLessons", "我的课程", null, null);
+				GameObject open = Button(panels[i].gameObject, "MyLessons", "我的课程", null, null);
 				// The lambda captures lessons and opens the installed-course page through
 				// activepage.
 				EventDelegate.Add(open.GetComponent<UIButton>().onClick, () => lessons.activepage(lessons.myLessonPage));
-				progress.GetComponent<UIKeyNavigation>().onRight = open;
-				Link(open, left: progress);
+				buttons[i] = open;
 			}
-
+			return buttons;
+		}
+
+		/// <summary>The clock (timer) of the top row, whose taps count towards the settings.</summary>
+		static GameObject BuildClock(GameObject lobbyUI)
+		{
 			GameObject clock = Node("Clock", lobbyUI);
 			clock.AddComponent<timer>().timerui = Widget<UILabel>(clock, 120, 40);
 			clock.AddComponent<BoxCollider>();
 			Wire(clock, clock.GetComponent<timer>(), "OnHeadClick");
-			GameObject exit = lobbyUI.transform.Find("Buttons/Exit").gameObject;
-			// Exit's right link was null, so the row now runs Exit, Clock, VIP, Language.
-			exit.GetComponent<UIKeyNavigation>().onRight = clock;
-			GameObject vip = lobbyUI.transform.Find("Buttons/VIP").gameObject;
-			Link(clock, left: exit, right: vip);
-			GameObject language = lobbyUI.transform.Find("Buttons/Language").gameObject;
-			Link(vip, left: clock, right: language);
-			Link(language, left: vip);
+			return clock;
 		}
 
 		/// <summary>A page of courses: TopPanel (the title, then the disk figures), the list (grid, table, tile wired to method).</summary>
@@ -362,9 +351,7 @@
 			GameObject upload = Button(go, "Upload", "上传", d, "OnClickUpdata");
 			d.upLoadDataBtn = upload.GetComponent<UIButton>();
 			// Change, Bind and Upload form one row, with Change holding the first selection.
-			Link(change, right: bind).startsSelected = true;
-			Link(bind, left: change, right: upload);
-			Link(upload, left: bind);
+			Row(change, bind, upload)[0].startsSelected = true;
 			// The bind page with its QR code starts hidden, and so does the download node inside
 			// it.
 			d.bindAccountUI = Node("BindAccount", go, false);
@@ -516,8 +503,8 @@
 			return go;
 		}
 
-		/// <summary>The membership panel (uGUI) that the bar's VIP button opens, and the membership info shown once bought.</summary>
-		static void BuildVip(GameObject lobbyUI, GameObject bar)
+		/// <summary>The membership panel (uGUI) that the bar's VIP button opens, and the membership info shown once bought; returns the VIP button.</summary>
+		static GameObject BuildVip(GameObject lobbyUI, GameObject bar)
 		{
 			GameObject panel = Node("VIPPurchase", lobbyUI, false);
 			SDKPurchaseUI ui = panel.AddComponent<SDKPurchaseUI>();
@@ -548,6 +535,7 @@
 			// A bare NGUI button whose only click action opens the panel, which Close hides again.
 			GameObject vip = Button(bar, "VIP", "会员", null, null);
 			EventDelegate.Add(vip.GetComponent<UIButton>().onClick, () => panel.SetActive(true));
+			return vip;
 		}
 
 		static Object UpdateClientPrefab()
@@ -649,6 +637,29 @@
 			return nav;
 		}
 
+		/// <summary>Links cells into one row from left to right, up and down null; returns their links in order.</summary>
+		static UIKeyNavigation[] Row(params GameObject[] cells)
+		{
+			var navs = new UIKeyNavigation[cells.Length];
+			for (int i = 0; i < cells.Length; i++)
+				navs[i] = Link(cells[i], left: i > 0 ? cells[i - 1] : null, right: i + 1 < cells.Length ? cells[i + 1] : null);
+			return navs;
+		}
+
+		/// <summary>Continues a row past last: only last's right link changes, and cells (at least one) follow it as a row.</summary>
+		static void Extend(GameObject last, params GameObject[] cells)
+		{
+			UIKeyNavigation nav = last.GetComponent<UIKeyNavigation>() ?? last.AddComponent<UIKeyNavigation>();
+			nav.onRight = cells[0];
+			Row(cells)[0].onLeft = last;
+		}
+
+		/// <summary>The last cell of a "我的" panel's first row: Progress, the parent of its Number label.</summary>
+		static GameObject FirstRowEnd(MyInfoUI info)
+		{
+			return info.ProgressNumberLabel.transform.parent.gameObject;
+		}
+
 		static Text UIText(GameObject parent, string name)
 		{
 			GameObject go = new GameObject(name);
